Tab lookups for one database are affected by work on another. While any database's tabs are loading or being cleared, lookups for every database stall. When one load ends, lookups waiting on a different, still running load are released too early, so an existing tab can look missing. A clear at the wrong moment has the same effect.

Lookups should wait only for their own database and never read a half-filled or just-cleared cache. Preloading and clearing should also wait for work in progress on that database. Simultaneous first lookups should cause a single load. Direct loads must still refresh.

The factory keeps one OnlieTabItem per database in mTabItems, but it coordinates all of them with one static Boolean, mLoading, and one static lock, mLock. Load raises the flag, takes the lock, creates the entry if needed and calls Preload on it; Clear raises the same flag and takes no lock at all. Each lookup calls the factory's Preload, then sleeps in 10 ms steps for as long as the flag is up, and then indexes into the map.

The root of the trouble is that a Boolean cannot count. Load and Clear both set it to false in their finally blocks, whoever else may still need it to be true. With two operations overlapping, the first to finish lowers the flag for both. A lookup that polls at that moment concludes that nothing is loading, although a load is still under way.

It matters more because Load puts the new OnlieTabItem into the map before filling it. The ContainsKey check in Preload therefore says "present" as soon as the empty object exists, and the flag is the only thing that stops a lookup from reading it. Once another operation has lowered the flag, nothing is left to protect the reader.

Take two databases whose keys have the text "A" and "B", and suppose B holds a tab with ID 42. Load for A is running; Load for B raises the flag again and waits on mLock. A finishes and lowers the flag, then B gets the lock, stores its empty item and starts filling it. GetModelByID for B with 42 now finds the entry present and mLoading false, so it reads an item that may not contain 42 yet and misses a tab that exists. With a gate belonging to B, the same call blocks until B's load lets go and then finds 42.

The second example is the reverse nuisance. B is fully loaded and idle while A goes through a slow load. A lookup of 42 in B has everything it needs, yet it sleeps until the flag drops, which is when A is done. With separate gates it takes B's shared side at once and answers without regard to A. This is not an exotic case, because the download worker and the tab business class both call Load directly, so refreshes happen while the program is in use.

Clear adds a third window. It can remove an entry between a lookup's Preload and its read of the map, and the indexer then throws KeyNotFoundException, which the comment in GetModelByID already admits ends in null. It can also remove an item that a Load is still filling. Both follow from Clear not excluding anyone.

So I want one synchronisation object per database, living next to the cache it protects. A small private TabSlot holds a ReaderWriterLockSlim called Gate and the Item, and the map goes from key text to slot. Lookups take the shared side, so they still run alongside one another; loading and clearing take the exclusive side. The smaller repair, turning the flag into a counter, would stop the early release but would keep every database waiting on every other and leave the polling in place. A plain lock per database would also be correct, but it would make lookups on the same database queue behind each other, which they do not do today.

Another tempting route is to fill a fresh OnlieTabItem off to the side and swap it in, so that readers never wait. I am not taking it, because Load currently refreshes an existing item in place, and what that item's Preload does with its old contents when the database read goes wrong would have to be checked first. Refilling the same instance under the exclusive gate keeps that behaviour as it is.

The slot has to outlive Clear. If Clear removed it from the map, one thread could hold the old gate while another created a new slot with a new gate, and the two would no longer exclude each other. Clear therefore empties the item, sets Item to null and leaves the slot where it is. The cost is one small object per key text ever used, which should be negligible for a list of databases. For a key that never had a slot, Clear finds nothing and returns.

The lookup path needs care in the gap between "absent" and "loaded". ReadTabs first tries under the shared side and, if Item is null, gives that up and takes the exclusive side. It then calls Preload and reads while still holding the exclusive side, so a Clear cannot slip in between. Preload goes through Fill, which checks Item again under the gate; if ten callers arrive together at an unloaded database, the first one fills it and the other nine find it present. Today two callers can both pass the unlocked check, and each runs the database read.

Holding the gate while calling Preload means the same thread enters the exclusive side twice, so the gate is created with LockRecursionPolicy.SupportsRecursion. That also matches mLock, which a thread can re-enter now. What the policy does not permit is going from the shared side to the exclusive one, so the delegate passed to ReadTabs must not call back into Load or Clear. The delegates only call the item's own lookup methods; that those methods do not come back to the factory is probably so, and worth a check.

Failures should come out as they do now. Load and Preload still catch and log, and an item whose filling throws stays in place, as it does today because it is stored before being filled. If the item cannot even be constructed, ReadTabs throws KeyNotFoundException, the same type the map's indexer raises for a missing entry, and each lookup's existing catch deals with it. The gates are released in finally blocks, so an exception cannot leave a database locked.

Some timing changes are visible to callers. Preload now returns only after a load already running for that database has ended, where before it could return as soon as the empty entry existed. Clear waits for lookups and loads on its own database. Loads of different databases can run at the same time, which mLock prevented; OnlieTabItem takes its key in the constructor, so instances are probably independent, but any static state inside it has to be checked.

Tests should pin down the overlaps. With a load of one database held open, a lookup on another loaded database must return at once, and a lookup on the loading one must wait and then find its tab. Finishing or clearing the first database while the second is loading must not release the second's readers. Several simultaneous first lookups must produce one database read, a lookup racing a Clear must return the tab, and a direct Load on a loaded database must still read it again.

@@ -1,15 +1,16 @@
 /*
  * Keeps one OnlieTabItem cache per database in a static map keyed by the DBKey's string form, and
- * loads each cache on first use. Every lookup checks the key, then calls Preload, which calls Load
- * only when that string is absent. It then sleeps in 10 ms steps while mLoading is set before
- * reading the cache. Load creates or refills a cache under the static lock. Clear empties a cache
- * and removes it, so the next lookup for that key reloads from the database. Failures are logged
+ * loads each cache on first use. Each database has its own gate. Every lookup checks the key, then
+ * reads the cache under that gate, loading it first when it is absent. Load creates or refills a
+ * cache and Clear empties and drops it, both holding the gate exclusively, so they hold up only
+ * their own database. The next lookup after Clear reloads from the database. Failures are logged
  * with a code and turned into null, an empty string or the unfiltered input.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Threading;
 using Editor.Domain.EditorDB;
 using Editor.Domain.Common;
 using Pro.Common;
@@ -23,17 +24,83 @@
         /// <summary>
         /// 标签页
         /// </summary>
-        static ConcurrentDictionary<String, OnlieTabItem> mTabItems = new ConcurrentDictionary<String, OnlieTabItem>();
-
-        /// <summary>
-        /// 加载中
-        /// </summary>
-        static Boolean mLoading = false;
-
-        /// <summary>
-        /// 锁
-        /// </summary>
-        static Object mLock = MyTools.NewGuid();
+        static ConcurrentDictionary<String, TabSlot> mTabSlots = new ConcurrentDictionary<String, TabSlot>();
+
+        /// <summary>
+        /// 单个数据库的缓存和读写锁
+        /// </summary>
+        private class TabSlot
+        {
+            // Lookups share the gate; loading and clearing hold it exclusively. Recursion is
+            // allowed because ReadTabs calls Preload while it already holds the exclusive side.
+            public readonly ReaderWriterLockSlim Gate = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+
+            // Null before the first load and after Clear. Used only while Gate is held.
+            public OnlieTabItem Item = null;
+        }
+
+        /// <summary>
+        /// 获取数据库对应的缓存位
+        /// </summary>
+        static TabSlot GetSlot(DBKey aKey)
+        {
+            // Two DBKey values with the same ToString text share one slot.
+            return mTabSlots.GetOrAdd(aKey.ToString(), vText => new TabSlot());
+        }
+
+        /// <summary>
+        /// 填充缓存
+        /// </summary>
+        static void Fill(DBKey aKey, Boolean aRefresh)
+        {
+            TabSlot vSlot = GetSlot(aKey);
+            vSlot.Gate.EnterWriteLock();
+            try
+            {
+                // Checked under the gate, so callers arriving together cause a single load.
+                if (vSlot.Item != null && !aRefresh) { return; }
+                if (vSlot.Item == null)
+                {
+                    vSlot.Item = new OnlieTabItem(aKey);
+                }
+                vSlot.Item.Preload();
+            }
+            finally
+            {
+                vSlot.Gate.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// 读取缓存，未加载时先加载
+        /// </summary>
+        static TResult ReadTabs<TResult>(DBKey aKey, Func<OnlieTabItem, TResult> aRead)
+        {
+            TabSlot vSlot = GetSlot(aKey);
+            vSlot.Gate.EnterReadLock();
+            try
+            {
+                if (vSlot.Item != null) { return aRead(vSlot.Item); }
+            }
+            finally
+            {
+                vSlot.Gate.ExitReadLock();
+            }
+
+            // The cache is absent. The gate is held across both the load and the read, so a Clear
+            // cannot drop the cache in between.
+            vSlot.Gate.EnterWriteLock();
+            try
+            {
+                Preload(aKey);
+                if (vSlot.Item == null) { throw new KeyNotFoundException(); }
+                return aRead(vSlot.Item);
+            }
+            finally
+            {
+                vSlot.Gate.ExitWriteLock();
+            }
+        }
 
         /// <summary>
         /// 预加载
@@ -43,15 +110,9 @@
         {
             try
             {
-                // Two DBKey values with the same ToString text share one cache entry.
-                String vBKey = aKey.ToString();
-                // This check is made without the lock. Two callers can both pass it and enter
-                // Load: the recheck there creates only one OnlieTabItem, but each call still runs
-                // Preload.
-                if (!mTabItems.ContainsKey(vBKey))
-                {
-                    Load(aKey);
-                }
+                // Waits for a load already running for this database, then loads only if the cache
+                // is still absent.
+                Fill(aKey, false);
             }
             catch (Exception ex)
             {
@@ -67,30 +128,13 @@
         {
             try
             {
-                // The flag is raised before the lock is taken, so lookups spinning on it also wait
-                // while another Load holds the lock.
-                mLoading = true;
-                String vBKey = aKey.ToString();
-                lock (mLock)
-                {
-                    if (!mTabItems.ContainsKey(vBKey))
-                    {
-                        mTabItems[vBKey] = new OnlieTabItem(aKey);
-                    }
-                    // Runs for an existing entry too, so calling Load directly refreshes that
-                    // cache in place from the database.
-                    mTabItems[vBKey].Preload();
-                }
-
+                // Reads the database for an existing cache too, so calling Load directly refreshes
+                // that cache in place.
+                Fill(aKey, true);
             }
             catch (Exception ex)
             {
                 LogContext.GetLogger().Print.Error(ex);
-            }
-            finally
-            {
-                // Reset in finally so that waiting lookups are released even when loading throws.
-                mLoading = false;
             }
         }
 
@@ -104,25 +148,27 @@
             {
                 // A null key, or one whose text is empty, makes Clear do nothing.
                 if (aKey == null || String.IsNullOrEmpty(aKey.ToString())) { return; }
-                mLoading = true;
-                String vBKey = aKey.ToString();
-                if (mTabItems.ContainsKey(vBKey))
-                {
-                    // The cache is emptied before it is removed, so a caller still holding the
-                    // removed instance finds no ID entries.
-                    mTabItems[vBKey].Clear();
-                    OnlieTabItem vBBase = null;
-                    // TryRemove does not fail if another thread has already removed the entry.
-                    mTabItems.TryRemove(vBKey, out vBBase);
+                TabSlot vSlot;
+                if (!mTabSlots.TryGetValue(aKey.ToString(), out vSlot)) { return; }
+                vSlot.Gate.EnterWriteLock();
+                try
+                {
+                    if (vSlot.Item != null)
+                    {
+                        vSlot.Item.Clear();
+                        // Only the cache is dropped. The slot stays in the map, so that every
+                        // thread keeps using the same gate for this database.
+                        vSlot.Item = null;
+                    }
+                }
+                finally
+                {
+                    vSlot.Gate.ExitWriteLock();
                 }
             }
             catch (Exception ex)
             {
                 LogContext.GetLogger().Print.Error(ex);
-            }
-            finally
-            {
-                mLoading = false;
             }
         }
 
@@ -144,14 +190,9 @@
                     LogContext.GetLogger().Print.Error("pNsC2oWL");
                     return null;
                 }
-                Preload(aKey);
-                // Blocks until no Load or Clear has the flag raised, checking every 10 ms.
-                while (mLoading) { System.Threading.Thread.Sleep(10); }
-
-                String vBKey = aKey.ToString();
-                // If the entry is missing, for example because it was removed after Preload, the
-                // indexer throws KeyNotFoundException and the catch returns null.
-                if (mTabItems[vBKey].GetModelByID(aID, out vBLL))
+                // Blocks only while this database is being loaded or cleared. If its cache cannot
+                // be created, ReadTabs throws KeyNotFoundException and the catch returns null.
+                if (ReadTabs(aKey, vItem => vItem.GetModelByID(aID, out vBLL)))
                 {
                     return vBLL;
                 }
@@ -173,11 +214,7 @@
                     LogContext.GetLogger().Print.Error("pNsC2oWL");
                     return null;
                 }
-                Preload(aKey);
-                while (mLoading) { System.Threading.Thread.Sleep(10); }
-
-                String vBKey = aKey.ToString();
-                if (mTabItems[vBKey].GetModelByName(aName, out vBLL))
+                if (ReadTabs(aKey, vItem => vItem.GetModelByName(aName, out vBLL)))
                 {
                     return vBLL;
                 }
@@ -202,11 +239,8 @@
                     LogContext.GetLogger().Print.Error("pNsC2oWL");
                     return null;
                 }
-                Preload(aKey);
-                while (mLoading) { System.Threading.Thread.Sleep(10); }
-                String vBKey = aKey.ToString();
-                MOnlineTabs vOnlineTab;
-                if (mTabItems[vBKey].GetModelByID(aID, out vOnlineTab))
+                MOnlineTabs vOnlineTab = null;
+                if (ReadTabs(aKey, vItem => vItem.GetModelByID(aID, out vOnlineTab)))
                 {
                     return vOnlineTab.Name;
                 }
@@ -233,12 +267,8 @@
                     LogContext.GetLogger().Print.Error("pNsC2oWL");
                     return null;
                 }
-                Preload(aKey);
-                while (mLoading) { System.Threading.Thread.Sleep(10); }
-
-                String vBKey = aKey.ToString();
                 // The returned list is a fresh copy taken from the cache.
-                if (mTabItems[vBKey].GetAllTabs(out vBLL))
+                if (ReadTabs(aKey, vItem => vItem.GetAllTabs(out vBLL)))
                 {
                     return vBLL;
                 }
@@ -268,11 +298,7 @@
                     // unchanged.
                     return null;
                 }
-                Preload(aKey);
-                while (mLoading) { System.Threading.Thread.Sleep(10); }
-
-                String vBKey = aKey.ToString();
-                return mTabItems[vBKey].FilterTabs(aIDs);
+                return ReadTabs(aKey, vItem => vItem.FilterTabs(aIDs));
             }
             catch (Exception ex)
             {
